The level-selection card flip behaves unevenly. Its turn back toward the camera moves a fixed amount per frame, so it is slow on low frame rates and over in a blink on fast ones. It also stops a few degrees short of facing the camera, so the new panel rests slightly skewed. A left click spins the panel the same way as a right click, which looks wrong. The right and left paths are near-copies, so every fix has to be made twice. I want one flip, time-based in both halves, ending square to the camera, with left mirroring right.

Today the flip is driven by six booleans. A click sets buttonRight or buttonLeft and calls LevelCondition, which sets rotationVar and firstPhaseVar. Update then calls LevelRotation every frame. LevelRotation has two near-identical blocks, one per direction. Each block turns the shown panel by Time.deltaTime * 170 around its local y axis until eulerAngles.y reaches 90. It then hides that panel and shows the neighbour, copying the outgoing panel's localRotation onto it. Finally it turns the neighbour back by -3 every frame until the truncated angle is 5 or less.

That second phase is where most of the trouble is. The -3 is not scaled by time, so it is really 3 degrees per frame. At 60 frames per second that is about 180 degrees per second and roughly half a second back from 90. At 30 frames the same motion takes close to a second, and at 120 it takes a quarter of a second. The first half of the flip is time-based and the second half is not, so the two halves do not even match on one machine.

The stop condition also leaves the panel off-square. The back-turn starts at 90 or a little above and falls in steps of 3. The loop ends on the first value whose integer part is 5 or less, which means a value below 6, and the value before it was 6 or more. So the panel always rests somewhere from 3 up to just under 6 degrees, never at 0. Take a swap at 91.2 degrees. The same frame's -3 gives 88.2, then 85.2 and so on down to 4.2, where (int)4 ≤ 5 ends the flip. The panel stays at 4.2 degrees. The next flip then starts from that skew and copies it forward.

Both blocks call Rotate with a positive angle in phase one. A left click therefore turns the card the same way as a right click, and only the index step differs, exactly as the comment above them says. For a card carousel, left should be the mirror of right. Because the code lives in two copies, the frame-rate fix and the end-angle fix would each have to be made twice, so I want the direction to be data and not a branch.

I plan to replace the booleans with three pieces of state. flipDirection is an int where 0 means idle, +1 means right and -1 means left. flipAngle is an unsigned magnitude from 0 to 90. secondPhaseVar is kept to tell the two halves apart. rotationVar, buttonRight and buttonLeft all collapse into flipDirection != 0, and Update tests that. isCreated disappears because the swap now happens at the one moment phase one crosses 90, so there is no second frame that could repeat it. firstPhaseVar is simply the opposite of secondPhaseVar.

I will stop reading eulerAngles back from the transform. Unity reports them normalised, so a negative turn for the mirrored left flip would read as something like 300. The old ≥ 90 test would then fire at once and the ≤ 5 test would never fire. Keeping my own angle avoids that completely. Each frame the panel gets restRotation * Quaternion.Euler(0, flipAngle * flipDirection, 0). Right-multiplying by the Euler rotation is the same local-space turn that Rotate(0, y, 0) applied. A panel that was rotated on x or z in the scene keeps that tilt and only spins about its own y axis, as before.

restRotation is captured from the shown panel when the click is accepted. The old code made the incoming panel copy the outgoing panel's localRotation, which assumed every panel shares one resting orientation. I keep that assumption, but I apply it through restRotation. The incoming panel therefore starts at restRotation turned 90 degrees, which is edge-on just as before. It ends at restRotation exactly instead of at whatever skew the last flip left.

In phase one the angle grows by Time.deltaTime * 170, as it does now, and is clamped to 90 when it gets there. Then the panels swap and phase two begins. Clamping matters on a long frame. A 0.6 second hitch today pushes the panel to about 102 degrees, and the incoming panel copies that. With the clamp it always starts at exactly 90. Phase two subtracts Time.deltaTime * 180 and stops at zero through Mathf.Max. I chose 180 because that is what 3 degrees per frame works out to at 60 frames per second, so on a typical display the return feels about the same as now. From 90 it now takes half a second at any frame rate. At 30 frames per second that is 15 steps of 6 degrees, where the old code took about 29 frames, close to a full second.

The swap moves into its own small method. Before hiding the outgoing panel it puts that panel back to restRotation, so a hidden panel never keeps a half-turned pose. That does not change what the player sees, because the panel is hidden and its rotation is overwritten the next time it comes in. It then steps _index with (_index + flipDirection + gList.Count) % gList.Count. Adding gList.Count first keeps the left operand non-negative, because _index is at least 0 and flipDirection at least -1, so C#'s sign-following % never yields -1. With four panels, a right flip from index 3 gives (3 + 1 + 4) % 4 = 0 and a left flip from 0 gives (0 - 1 + 4) % 4 = 3. Those are the same wraps the two hand-written branches performed. With a single panel both directions give 0, which also matches today. UpdateScore is now always called after the new panel is shown.

RightClick and LeftClick keep their public names, since UI buttons most likely invoke them by name. Each now calls one starter with +1 or -1. The starter still refuses a click while any flip is running and still plays soundInterface at the camera, both before any state changes, as the two methods do today. It also resets flipAngle and secondPhaseVar, so a new flip never inherits leftovers. LevelCondition existed only to arm the old flags and is private, so the starter replaces it. The level-launch methods, UpdateScore, PlayerInformations and the serialized fields stay untouched. The scene setup that adds the component and fills levelList by hand keeps working unchanged.

I thought about a coroutine, which would remove the per-frame state. The file is already built around an Update-driven state check, though, and a coroutine would need its own guard against overlapping clicks. Keeping the Update loop also means the existing click-guard semantics carry over directly. I also considered keeping the eulerAngles tests and only scaling -3 by time. That would leave the 3-to-6 degree rest angle, break the mirrored direction and still need the change twice. So it fixes the least of the three problems.

The comments have to follow the code. The file header's description of the flip gains the mirroring. The field summary describes the new state instead of the removed flags. The old comments about 3 degrees per frame, truncation to int and isCreated go away with the lines they describe. The wrap comments move into the swap helper.

A test should check several things. A right flip and a left flip both end with the panel's localRotation equal to the captured rest rotation, whatever the frame time. The returned duration of phase two is close to half a second whether frames are 1/30 or 1/120 of a second. A left flip's phase-one angle is negative about local y. _index wraps correctly at both ends and with a single panel. A second click during a flip changes neither the index nor the state. One very long frame in phase one must still produce exactly one swap and an incoming angle of 90.

@@ -2,7 +2,9 @@
  * Runs the level-selection screen, with one panel per level in gList, matching score labels in
  * levelList and saved stats at the same index. Left and right clicks start a two-phase card flip
  * that Update drives: the shown panel turns edge-on, is swapped for its neighbour, and the
- * neighbour turns back to face the camera. The Level* methods store the chosen index in the save,
+ * neighbour turns back to face the camera. Both halves are time-based, the flip ends square to
+ * the camera, and a left flip turns the mirror way of a right one. The Level* methods store the
+ * chosen index in the save,
  * set a level colour and hand a scene name to PlayerSetup.LoadLevel.
  */
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
     public TextMeshProUGUI pourcentage;
 
     /// <summary>
-    /// Flip state: rotationVar runs the animation, and buttonRight or buttonLeft picks the
-    /// direction. firstPhaseVar is the turn-away, secondPhaseVar is the turn-back, and isCreated
-    /// makes the panel swap happen only once.
-    /// </summary>
-    private bool firstPhaseVar = true, secondPhaseVar = false, rotationVar = false, isCreated = false, buttonRight = false, buttonLeft = false;
+    /// Flip state: flipDirection is 0 when idle, +1 for a right flip and -1 for a left flip.
+    /// flipAngle is how far the shown panel is turned away, from 0 to 90 degrees, and
+    /// secondPhaseVar is set once the panels have swapped and the turn-back is running.
+    /// restRotation is the shown panel's resting rotation, captured when the flip starts.
+    /// </summary>
+    private bool secondPhaseVar = false;
+    private int flipDirection = 0;
+    private float flipAngle = 0f;
+    private Quaternion restRotation = Quaternion.identity;
+    // Degrees per second for the turn-away and the turn-back.
+    private const float turnAwaySpeed = 170f, turnBackSpeed = 180f;
     private int _index = 0;
     public List<GameObject> gList;
     public List<Level> levelList;
@@ -55,7 +63,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (rotationVar)
+        if (flipDirection != 0)
         {
             LevelRotation();
         }
@@ -63,136 +71,79 @@
 
     void LevelRotation()
     {
-        // Both directions turn the panel the same way; they differ only in whether _index moves up
-        // or down.
-        if (buttonRight)
-        {
-            if (firstPhaseVar)
+        // Both directions run the same two phases; flipDirection only mirrors the turn and picks
+        // whether _index moves up or down.
+        if (!secondPhaseVar)
+        {
+            // Phase one turns away at turnAwaySpeed degrees per second, so reaching 90 degrees
+            // takes about half a second.
+            flipAngle += Time.deltaTime * turnAwaySpeed;
+            if (flipAngle >= 90f)
             {
-                // Phase one turns at 170 degrees per second, so reaching 90 degrees takes about
-                // half a second.
-                gList[_index].transform.Rotate(0, (Time.deltaTime * 170), 0);
+                // The angle is clamped so the incoming panel always starts exactly edge-on.
+                flipAngle = 90f;
+                SwapPanel();
+                secondPhaseVar = true;
             }
-            // secondPhaseVar keeps this branch running after the incoming panel drops below 90
-            // degrees.
-            if (gList[_index].transform.eulerAngles.y >= 90f || secondPhaseVar)
-            {
-                if (!isCreated)
-                {
-                    gList[_index].SetActive(false);
-                    // Stepping past the last panel wraps to index 0.
-                    if ((_index + 1) == gList.Count)
-                    {
-                        _index = 0;
-                        gList[_index].SetActive(true);
-                        UpdateScore();
-                        // The incoming panel copies the outgoing one's angle, so it appears
-                        // already edge-on.
-                        gList[_index].transform.localRotation = gList[gList.Count - 1].transform.localRotation;
-                        isCreated = true;
-                    }
-                    else
-                    {
-                        _index += 1;
-                        gList[_index].SetActive(true);
-                        UpdateScore();
-                        gList[_index].transform.localRotation = gList[(_index - 1)].transform.localRotation;
-                        isCreated = true;
-                    }
-                }
-                firstPhaseVar = false;
-                secondPhaseVar = true;
-                // Phase two turns back 3 degrees per frame, not scaled by time, so from about 90
-                // degrees it takes roughly 29 frames to reach 5.
-                gList[_index].transform.Rotate(0, -3, 0);
-                // The angle is truncated to an int. Reaching 5 or below ends the flip and clears
-                // every flag, so another click is accepted.
-                if ((int)gList[_index].transform.eulerAngles.y <= 5)
-                {
-                    secondPhaseVar = false;
-                    rotationVar = false;
-                    isCreated = false;
-                    buttonRight = false;
-                }
-            }
-
-        }
-
-        if (buttonLeft)
-        {
-            if (firstPhaseVar)
-            {
-                gList[_index].transform.Rotate(0, (Time.deltaTime * 170), 0);
-            }
-            if (gList[_index].transform.eulerAngles.y >= 90f || secondPhaseVar)
-            {
-                if (!isCreated)
-                {
-                    gList[_index].SetActive(false);
-
-                    // Stepping left from index 0 wraps to the last panel.
-                    if (_index == 0)
-                    {
-                        _index = gList.Count - 1;
-                        gList[_index].SetActive(true);
-                        UpdateScore();
-                        gList[_index].transform.localRotation = gList[0].transform.localRotation;
-                        isCreated = true;
-                    }
-                    else
-                    {
-                        _index = (_index - 1);
-                        UpdateScore();
-                        gList[_index].SetActive(true);
-
-                        gList[_index].transform.localRotation = gList[(_index + 1)].transform.localRotation;
-                        isCreated = true;
-                    }
-                }
-                firstPhaseVar = false;
-                secondPhaseVar = true;
-                gList[_index].transform.Rotate(0, -3, 0);
-                if ((int)gList[_index].transform.eulerAngles.y <= 5)
-                {
-                    secondPhaseVar = false;
-                    rotationVar = false;
-                    isCreated = false;
-                    buttonLeft = false;
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Arms the animation from its first phase; the direction flag must already be set.
-    /// </summary>
-    void LevelCondition()
-    {
-        rotationVar = true;
-        firstPhaseVar = true;
+        }
+        else
+        {
+            // Phase two turns back at turnBackSpeed degrees per second, half a second from
+            // edge-on at any frame rate, and stops exactly at zero.
+            flipAngle = Mathf.Max(0f, flipAngle - Time.deltaTime * turnBackSpeed);
+        }
+
+        gList[_index].transform.localRotation = restRotation * Quaternion.Euler(0, flipAngle * flipDirection, 0);
+
+        // Reaching zero ends the flip and clears the state, so another click is accepted.
+        if (secondPhaseVar && flipAngle <= 0f)
+        {
+            secondPhaseVar = false;
+            flipDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hides the shown panel and shows its neighbour in the flip direction, wrapping at both ends.
+    /// </summary>
+    void SwapPanel()
+    {
+        // The outgoing panel is put back to its resting rotation before it is hidden.
+        gList[_index].transform.localRotation = restRotation;
+        gList[_index].SetActive(false);
+        // Stepping past the last panel wraps to index 0, and stepping left from index 0 wraps to
+        // the last panel.
+        _index = (_index + flipDirection + gList.Count) % gList.Count;
+        gList[_index].SetActive(true);
+        UpdateScore();
+    }
+
+    /// <summary>
+    /// Starts a flip from its first phase, +1 turning right and -1 turning left.
+    /// </summary>
+    void StartFlip(int direction)
+    {
+        // Clicks are ignored while a flip in either direction is running.
+        if (flipDirection != 0)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(soundInterface, Camera.main.transform.position);
+        // Both panels of the flip turn relative to the shown panel's resting rotation.
+        restRotation = gList[_index].transform.localRotation;
+        flipAngle = 0f;
+        secondPhaseVar = false;
+        flipDirection = direction;
     }
 
     public void RightClick()
     {
-        // Clicks are ignored while a flip in either direction is running.
-        if (buttonLeft == false && buttonRight == false)
-        {
-            AudioSource.PlayClipAtPoint(soundInterface, Camera.main.transform.position);
-            buttonRight = true;
-            LevelCondition();
-        }
+        StartFlip(1);
     }
 
     public void LeftClick()
     {
-        if (buttonLeft == false && buttonRight == false)
-        {
-            AudioSource.PlayClipAtPoint(soundInterface, Camera.main.transform.position);
-            buttonLeft = true;
-            LevelCondition();
-        }
-
+        StartFlip(-1);
     }
 
     /// <summary>
